The Occurrence filter overrides repeat themselves. Every relation case tests the Equal operator on its own, and each one that shows a multi-select drop-down spells out the same view construction. The rule that relation overrides exist only for Equal is therefore scattered, and a new relation case could easily leave it out. Please state that rule once, and build the multi-select drop-down in one place, including for room groups. Each attribute and operator must keep giving the selector it gives today, with a new view and view model every time.

The relation part of TryGetOverride handles five kinds of StringId: responsibility, budget group, tender group, equipment list type and the zone mapping. Each condition pairs its own string test with the same clause, operatorIndex == OperatorIndex.Equal. The first four then create a MultiSelectDropDownValueSelectView with an object initializer that differs only in which delegate supplies the DataContext. The room group method ends by building the same view around its own view model, so that construction appears five times in all.

None of this gives a wrong answer today. The weakness is that one rule, that relation overrides apply only to Equal, is written as five separate facts. Someone adding a sixth relation case has to copy the clause, and if they forget it, a multi-select drop-down turns up for operators that were never meant to have one. The repeated initializers also bury the only two things that vary between the first four cases: the prefix and the delegate.

I move the operator test into the condition that guards the whole relation branch, next to the type pattern. Inside the branch Equal is then a given, and each case asks only about the StringId. That is safe because no relation case does anything for another operator: each one simply fails its condition, and control passes to whatever comes after the branch. Skipping the branch altogether ends at the same point.

For the views I add a small private static helper, CreateMultiSelectDropDown, which takes the view model as object and returns an IValueSelector. The delegates return different view model types, but DataContext is the only place they go, so object is enough and a generic parameter would bring nothing. A table from prefix to factory is the other obvious route. I decide against it: the zone case tests a suffix as well and can end with a null selector, so it would need separate handling anyway, and four short if blocks are easy to read and to step through.

Take "article_id_budget_group_prop" on a relation definition with Equal. Under the present lines the responsibility prefix fails, the budget group prefix and the operator both match, and the result is true with a drop-down over createBudgetGroupMultiSelectVm(). Under the new lines the outer condition passes, the same prefix matches, and the helper wraps the same kind of view model. With any operator other than Equal, the present code tries all five conditions and none holds, while the new code never enters the branch. Neither assigns a selector there.

The zone case needs the most care, because it returns valueSelector != null straight away and does not fall through. For "room_id_zone_room_map_7_zone_id_prop" with Equal, both string tests still pass, GetRoomGroupValueSelector is still called, and a null from it still gives false at once. Only the redundant operator clause goes. The room group method keeps creating its RoomGroupValueSelector exactly as it does and hands it to the helper at the end.

There is one small difference in order. Today the four initializers construct the view first and then call the delegate; with the helper, the view model exists before the view does. The room group path already works that way round. A view constructor probably does not depend on the factories, so I accept this. Each match still calls its delegate once and creates a new view, so nothing becomes shared between selectors. The class is a constructor parameter of ValueSelectorFactory, and since its public members keep their signatures, nothing changes there.

Tests should pin the pairing of attribute and operator: each of the four prefixes with Equal gives true and a drop-down whose DataContext comes from the matching delegate, and the same StringId with another operator calls none of those delegates. Two calls with the same input should give two distinct views. For the zone mapping, one test with a known room group type and one with an unknown id would cover both outcomes of the null check. Since these are views, such tests probably have to run on an STA thread.

@@ -67,49 +67,29 @@
         /// </summary>
         public bool TryGetOverride(AttributeDefinition attributeDefinition, OperatorIndex operatorIndex, out IValueSelector valueSelector)
         {
-            if(attributeDefinition is DbRelationAttributeDefinition relationAttributeDefinition)
+            if(operatorIndex == OperatorIndex.Equal && attributeDefinition is DbRelationAttributeDefinition relationAttributeDefinition)
             {
-                if(relationAttributeDefinition.StringId.StartsWith("article_id_responsibility_prop", StringComparison.Ordinal) &&
-                   operatorIndex == OperatorIndex.Equal)
+                if(relationAttributeDefinition.StringId.StartsWith("article_id_responsibility_prop", StringComparison.Ordinal))
                 {
-                    valueSelector = new MultiSelectDropDownValueSelectView
-                    {
-                        DataContext = createResponsibilityMultiSelectVm()
-                    };
-
+                    valueSelector = CreateMultiSelectDropDown(createResponsibilityMultiSelectVm());
                     return true;
                 }
 
-                if(relationAttributeDefinition.StringId.StartsWith("article_id_budget_group_prop", StringComparison.Ordinal) &&
-                   operatorIndex == OperatorIndex.Equal)
+                if(relationAttributeDefinition.StringId.StartsWith("article_id_budget_group_prop", StringComparison.Ordinal))
                 {
-                    valueSelector = new MultiSelectDropDownValueSelectView
-                    {
-                        DataContext = createBudgetGroupMultiSelectVm()
-                    };
-
+                    valueSelector = CreateMultiSelectDropDown(createBudgetGroupMultiSelectVm());
                     return true;
                 }
 
-                if(relationAttributeDefinition.StringId.StartsWith("article_id_tender_id_prop", StringComparison.Ordinal) &&
-                   operatorIndex == OperatorIndex.Equal)
+                if(relationAttributeDefinition.StringId.StartsWith("article_id_tender_id_prop", StringComparison.Ordinal))
                 {
-                    valueSelector = new MultiSelectDropDownValueSelectView
-                    {
-                        DataContext = createTenderGroupMultiSelectVm()
-                    };
-
+                    valueSelector = CreateMultiSelectDropDown(createTenderGroupMultiSelectVm());
                     return true;
                 }
 
-                if(relationAttributeDefinition.StringId.StartsWith("equipment_list_type_id_prop", StringComparison.Ordinal) &&
-                   operatorIndex == OperatorIndex.Equal)
+                if(relationAttributeDefinition.StringId.StartsWith("equipment_list_type_id_prop", StringComparison.Ordinal))
                 {
-                    valueSelector = new MultiSelectDropDownValueSelectView
-                    {
-                        DataContext = createEquipmentListTypeMultiSelectVm()
-                    };
-
+                    valueSelector = CreateMultiSelectDropDown(createEquipmentListTypeMultiSelectVm());
                     return true;
                 }
 
@@ -117,8 +97,7 @@
                 // "room_id_zone_room_map_7_zone_id_prop". Here a null selector returns false at
                 // once, with no later check tried.
                 if(relationAttributeDefinition.StringId.StartsWith("room_id_zone_room_map_", StringComparison.Ordinal) &&
-                   relationAttributeDefinition.StringId.EndsWith("_zone_id_prop", StringComparison.Ordinal) &&
-                   operatorIndex == OperatorIndex.Equal)
+                   relationAttributeDefinition.StringId.EndsWith("_zone_id_prop", StringComparison.Ordinal))
                 {
                     valueSelector = GetRoomGroupValueSelector(relationAttributeDefinition);
                     return valueSelector != null;
@@ -172,6 +151,14 @@
         }
 
         /// <summary>
+        /// Builds a new multi-select drop-down view bound to the given view model.
+        /// </summary>
+        private static IValueSelector CreateMultiSelectDropDown(object viewModel)
+        {
+            return new MultiSelectDropDownValueSelectView { DataContext = viewModel };
+        }
+
+        /// <summary>
         /// Takes the first run of digits in the StringId as the room group type id;
         /// "room_id_zone_room_map_7_zone_id_prop" gives 7. Any failure to extract or convert the
         /// number, including a run too long for an int, yields null. So does an id that no cached
@@ -198,7 +185,7 @@
             }
 
             var vm = new RoomGroupValueSelector(new RoomGroupViewModelProvider(itemCache, roomGroupTypeId));
-            return new MultiSelectDropDownValueSelectView { DataContext = vm };
+            return CreateMultiSelectDropDown(vm);
         }
     }
 }
